The image class can only read pixels, and only from Pixels. The ESD buffer, laid out like Pixels, has no per-pixel accessor at all. Nothing can write a pixel value in the d*TREK type, and nothing creates correctly sized buffers. Code that builds or changes an image has to encode bytes and compute offsets by hand, which invites mistakes. I want per-pixel read and write access to both pixels and ESDs, with the same offset and type rules as today's reader. I also want a way to create empty buffers from the header. Reading existing pixels must behave exactly as it does now.

Today GetPixelValue is the only per-pixel access in the class. It reads Data_type through GetValueType. It computes the byte offset as (y * Width + x) * GetBytesPerPixel(type). It then switches on the type string and decodes with BitConverter.ToUInt16, ToInt32, ToUInt32 or ToSingle. For an unknown or missing type the size is 0, so the offset is 0, and the default branch returns 0 without touching Pixels. That unknown-type behaviour is something callers may rely on, so it has to survive.

PixelEsds is documented as laid out like Pixels, but no method decodes it. The only way to get an ESD for a pixel is to repeat the offset arithmetic and the type switch outside the class. As far as I know, the rest of the program only copies the ESD array wholesale, which is probably why the gap has not mattered yet. Anyone who wants the ESD at (x, y) has to reinvent GetPixelValue.

The writing side is missing completely. Pixels and PixelEsds stay null until something assigns them, as the constructor comment says. The only thing the class knows about their size is spread across SIZE1, SIZE2 and Data_type. A caller building an image from scratch must multiply those out, allocate byte arrays and encode each value with BitConverter.GetBytes at the right offset. That duplicates the layout knowledge the class already holds, and a slip in the offset or the element size gives a silently corrupt image.

The plan is to make the class the single owner of that layout. I pull the type switch out of GetPixelValue into a private static ReadValue(byte[] data, string type, int offset). I add a mirror WriteValue that encodes a double into the same four types. The offset arithmetic moves into a private GetPixelOffset(type, x, y) that still evaluates (y * Width + x) * GetBytesPerPixel(type). GetPixelValue then becomes GetValueType, GetPixelOffset and ReadValue over Pixels. The new GetPixelEsd runs the same steps over PixelEsds. SetPixelValue and SetPixelEsd compute the offset the same way and call WriteValue. AllocatePixels creates both buffers from the header.

The code already suggests another path: copy the switch into each new method. I don't want four copies of the type table next to GetBytesPerPixel. A fifth type added later would need five edits that all have to agree. Sharing ReadValue and WriteValue keeps one decoding table and one encoding table, each sitting beside the other.

I keep the order of work in GetPixelValue exactly as it is. The type is read first. Then the offset is computed, which still parses the header through Width. Then ReadValue switches and returns 0 in the default branch before it looks at the array. So for an unknown type the method still returns 0 and never dereferences Pixels, even when Pixels is null, and the existing comment about that stays true. For a known type the same BitConverter call runs at the same offset, so results are unchanged. Take a 100-pixel row of "unsigned short int": pixel (3, 2) is still read from byte 406, as the comment shows.

Unknown types need a different answer on the write side. Returning 0 on read is harmless. Silently ignoring a write would leave the caller believing the pixel was stored. So WriteValue throws InvalidOperationException naming the type, or "(none)" when Data_type is missing. AllocatePixels throws the same way, because with a byte size of 0 it would otherwise create empty arrays that look valid. That exception is new behaviour, but only for the new methods.

Converting the double is the other decision. For "unsigned short int", "long int" and "unsigned long int" I use Convert.ToUInt16, Convert.ToInt32 and Convert.ToUInt32. These round to the nearest integer, with ties to even, and throw OverflowException when the value does not fit. A plain cast would truncate or wrap silently, turning -1 into 65535 in an unsigned short image, which is worse than an exception. For "float IEEE" a cast to float is the natural narrowing. Convert lives in System, which the file already imports, so no new using is needed. The encoded bytes come from BitConverter.GetBytes and go into the buffer with Array.Copy. That uses the same machine byte order as the BitConverter.To* calls in ReadValue, so a written value reads back exactly.

Here is an example with the new code. Take an image with SIZE1 of 100 and Data_type "unsigned short int". SetPixelValue(3, 2, 1234.6) computes offset 406, converts 1234.6 to 1235 and writes its two bytes at 406 and 407. GetPixelValue(3, 2) then returns 1235. Today there is no such call; the caller writes those two bytes by hand. A second case is "float IEEE" with SIZE1 of 2. SetPixelEsd(0, 1, -1.5) writes four bytes at (1 * 2 + 0) * 4 = 8 in PixelEsds, and GetPixelEsd(0, 1) returns -1.5. Today that value is reachable only by calling BitConverter.ToSingle on PixelEsds at offset 8 outside the class.

AllocatePixels reads the type once, checks GetBytesPerPixel and sizes both arrays as Width * Height * bytesPerPixel. It allocates PixelEsds alongside Pixels, because the ESD buffer is defined to share the layout and every writer I can picture needs both. For 100 × 512 unsigned shorts that gives two arrays of 102400 bytes. A negative SIZE1 or SIZE2 makes the product negative, and array creation then throws OverflowException. That is acceptable for a corrupt header. A missing SIZE1 or SIZE2 gives 0, because Width and Height default to 0, so the arrays are empty rather than an error. That matches how Width already treats a missing key.

Several edge cases carry over from the existing read path rather than being guarded afresh. Out-of-range coordinates surface as the exceptions BitConverter or Array.Copy raise for a bad offset. A null buffer with a known type gives an ArgumentNullException from the same calls. Adding coordinate checks would change what GetPixelValue throws today, which I don't want here.

The surrounding comments need care. The constructor comment says the buffers stay null until a reader sets them. After this change AllocatePixels can set them too, so that sentence has to say so. The Pixels and PixelEsds summaries gain a pointer to the per-pixel accessors, so a reader knows to use them instead of slicing bytes. The existing remark that Width parses the header on every call stays, since GetPixelOffset still goes through Width. Nothing in GetBytesPerPixel, GetValueType or GetDetectorDimension changes, and the TIFF export path and the tests that read -1.5 from a float image call only GetPixelValue, Width and Height, which behave as before.

Tests should pin down several behaviours. There should be a round trip for each of the four types through SetPixelValue and GetPixelValue, and one through SetPixelEsd and GetPixelEsd. Rounding of 1234.6 to 1235 and of 2.5 to 2 should be checked for the integer types. An OverflowException is expected for -1 into "unsigned short int". An InvalidOperationException is expected from SetPixelValue and AllocatePixels when Data_type is missing. GetPixelValue should still return 0 for an unknown type with Pixels left null. AllocatePixels should produce arrays of Width * Height * bytesPerPixel bytes for both buffers. One check should show that writing a pixel leaves the ESD buffer untouched.

@@ -20,11 +20,13 @@
 
         /// <summary>
         /// Pixels row by row, little-endian, of the type that the d*TREK header names.
+        /// Read single pixels with GetPixelValue and write them with SetPixelValue.
         /// </summary>
         public byte[] Pixels { get; set; }
 
         /// <summary>
         /// Estimated standard deviations of the pixels, laid out as Pixels.
+        /// Read single values with GetPixelEsd and write them with SetPixelEsd.
         /// </summary>
         public byte[] PixelEsds { get; set; }
 
@@ -33,7 +35,7 @@
         /// </summary>
         public RISerializableImage()
         {
-            // Pixels and PixelEsds stay null until a reader sets them.
+            // Pixels and PixelEsds stay null until a reader sets them or AllocatePixels creates them.
             Header = new SerializableSortedDictionary<string, string>();
             DTHeader = new SerializableDictionary<string, string>();
         }
@@ -121,6 +123,23 @@
         }
 
         /// <summary>
+        /// Creates zeroed Pixels and PixelEsds buffers sized from SIZE1, SIZE2 and Data_type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Data_type is missing or unknown.</exception>
+        public void AllocatePixels()
+        {
+            string type = GetValueType(DTHeader);
+            int bytesPerPixel = GetBytesPerPixel(type);
+            if (bytesPerPixel == 0)
+            {
+                throw new InvalidOperationException("Unknown pixel type: " + (type ?? "(none)"));
+            }
+            int size = Width * Height * bytesPerPixel;
+            Pixels = new byte[size];
+            PixelEsds = new byte[size];
+        }
+
+        /// <summary>
         /// Value of one pixel.
         /// </summary>
         /// <param name="x">Column.</param>
@@ -131,22 +150,98 @@
             string type = GetValueType(DTHeader);
             // For example, with 100 pixels per row and "unsigned short int", pixel (3, 2) starts
             // at byte (2 * 100 + 3) * 2 = 406. Width parses the header again here.
-            int offset = (y * Width + x) * GetBytesPerPixel(type);
+            int offset = GetPixelOffset(type, x, y);
             // For an unknown type the offset is 0, and Pixels is not read at all.
+            return ReadValue(Pixels, type, offset);
+        }
+
+        /// <summary>
+        /// Estimated standard deviation of one pixel.
+        /// </summary>
+        /// <param name="x">Column.</param>
+        /// <param name="y">Row.</param>
+        /// <returns>The value, or 0 for an unknown pixel type.</returns>
+        public double GetPixelEsd(int x, int y)
+        {
+            string type = GetValueType(DTHeader);
+            // For an unknown type PixelEsds is not read at all.
+            return ReadValue(PixelEsds, type, GetPixelOffset(type, x, y));
+        }
+
+        /// <summary>
+        /// Stores the value of one pixel in the type that Data_type names.
+        /// </summary>
+        /// <param name="x">Column.</param>
+        /// <param name="y">Row.</param>
+        /// <param name="value">Rounded to the nearest integer for the integer types.</param>
+        /// <exception cref="InvalidOperationException">Data_type is missing or unknown.</exception>
+        /// <exception cref="OverflowException">The value does not fit the integer type.</exception>
+        public void SetPixelValue(int x, int y, double value)
+        {
+            string type = GetValueType(DTHeader);
+            WriteValue(Pixels, type, GetPixelOffset(type, x, y), value);
+        }
+
+        /// <summary>
+        /// Stores the estimated standard deviation of one pixel in the type that Data_type names.
+        /// </summary>
+        /// <param name="x">Column.</param>
+        /// <param name="y">Row.</param>
+        /// <param name="value">Rounded to the nearest integer for the integer types.</param>
+        /// <exception cref="InvalidOperationException">Data_type is missing or unknown.</exception>
+        /// <exception cref="OverflowException">The value does not fit the integer type.</exception>
+        public void SetPixelEsd(int x, int y, double value)
+        {
+            string type = GetValueType(DTHeader);
+            WriteValue(PixelEsds, type, GetPixelOffset(type, x, y), value);
+        }
+
+        private int GetPixelOffset(string type, int x, int y)
+        {
+            return (y * Width + x) * GetBytesPerPixel(type);
+        }
+
+        private static double ReadValue(byte[] data, string type, int offset)
+        {
             switch (type)
             {
                 case "unsigned short int":
-                    return BitConverter.ToUInt16(Pixels, offset);
+                    return BitConverter.ToUInt16(data, offset);
                 case "long int":
                     // "long int" is read as a signed 4-byte value, matching GetBytesPerPixel.
-                    return BitConverter.ToInt32(Pixels, offset);
+                    return BitConverter.ToInt32(data, offset);
                 case "unsigned long int":
-                    return BitConverter.ToUInt32(Pixels, offset);
+                    return BitConverter.ToUInt32(data, offset);
                 case "float IEEE":
-                    return BitConverter.ToSingle(Pixels, offset);
+                    return BitConverter.ToSingle(data, offset);
                 default:
                     return 0;
             }
         }
+
+        private static void WriteValue(byte[] data, string type, int offset, double value)
+        {
+            byte[] bytes;
+            // Convert rounds to the nearest integer and throws when the value does not fit,
+            // where a cast would truncate or wrap silently.
+            switch (type)
+            {
+                case "unsigned short int":
+                    bytes = BitConverter.GetBytes(Convert.ToUInt16(value));
+                    break;
+                case "long int":
+                    bytes = BitConverter.GetBytes(Convert.ToInt32(value));
+                    break;
+                case "unsigned long int":
+                    bytes = BitConverter.GetBytes(Convert.ToUInt32(value));
+                    break;
+                case "float IEEE":
+                    bytes = BitConverter.GetBytes((float)value);
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown pixel type: " + (type ?? "(none)"));
+            }
+            Array.Copy(bytes, 0, data, offset, bytes.Length);
+        }
     }
 }
